The comfort screen's criterion test checks the tuning mode for only one of the four criteria, the last. If another criterion set the wrong mode by sharing its neighbour's, or set none at all, the test would still pass and a user would tune the drive for something they did not pick. Every criterion should be chosen and shown to set its own mode, whatever was chosen before it.

The test reads all four criteria from the list, but then it commits a single one, "Minimum position tracking error without antivibration", and compares the panel's valueATMODE with COMFORTUNING_MinimumPositionTrackingError_wo_Antivibration. The other three texts are only compared as strings. What picking them does to the tuning is never exercised, although the comment there says Start writes this mode to P2-32, so a wrong one would reach the drive.

I want the same commit and read repeated for each entry the list offers. A local function inside the test fits, because the selection, the reflected OnSelectionChangeCommitted call and the read of valueATMODE always go together, and nothing outside this test needs them. It looks the comfort panel up after each commit, as the present code does after its one commit, so I do not have to assume that the same panel instance survives a choice. Spelling out an expected enum member per criterion would be the strictest check, but the only member these lines name is the last one. I would rather not guess the other three, so I compare the modes with each other and keep the named comparison for the last.

One pass in list order is not quite enough. The list first shows "Minimum settling time with antivibration", so if committing that entry did nothing, the panel could still hold the right mode from the start and the forward pass would look fine. Going through the list a second time from the bottom up reaches that entry from its neighbour instead. I turn the second set of results back into list order, so the two arrays can be compared position by position.

Suppose "Minimum position tracking error with antivibration" set the same mode as "Minimum settling time with antivibration". Today the test passes, because it never picks either. With the new lines the four choices yield three distinct modes against four criteria, and the distinct count fails. Suppose instead that committing the first criterion left the mode alone: on the way back the panel would still hold the second criterion's mode, so the first position of the two arrays would differ. When every choice works, there are four distinct modes, both passes agree, and the last one is still the named member. A clean swap between two of the first three criteria would still get through; catching that needs their member names, which still have to be checked.

All choices are made before GiveBack and frame.Release, so a failing comparison still does not leave the control or the frame held. The comparison of the criteria texts stays ahead of the mode checks, so a missing or renamed entry is reported as such first. The list now ends on its first criterion rather than its last, which probably matters to nothing, since the control is given back straight afterwards. The opening comment says each test commits a choice, which is no longer accurate for this one, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Opens the AutoTune Comfort screen of the simulated drive, online over Modbus serial, and checks
  * the choices its combo boxes offer and what picking one sets. OpenComfort grabs the control,
  * picks the Autotune operating mode and clicks Comfort, waiting at each step for the screen to
- * catch up. Each test reads a list and its first shown item, commits a choice as a user would and
+ * catch up. Each test reads a list and its first shown item, commits one or more choices as a user would and
  * records the effect. Both tests give the control back and release the frame before any assertion.
  * Open, Grab, Find, Choose, Click, Descendants and GiveBack come from CommandZonesTests through
  * using static.
@@ -58,15 +58,21 @@
             ComboBox criterion = Descendants(Find<Control>(settings, "ATModeServo4ComboControl")).OfType<ComboBox>().Single();
             string[] criteria = criterion.Items.Cast<string>().ToArray();
             string shown = criterion.Text;
-            // The user chooses the last criterion: the comfort tuning's mode (which Start writes to P2-32) is its code, 53.
-            criterion.SelectedItem = "Minimum position tracking error without antivibration";
-            // As in ApplicativeFunctionsTests.Choose, SelectionChangeCommitted is raised through
-            // reflection, because setting SelectedItem from code does not raise it.
-            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(criterion, new object[] { System.EventArgs.Empty });
-            Servo4.OpModes.AutoTune.AutoTuneComfortPanel tuning = Descendants(Find<Control>(panel, "OpModeZone")).OfType<Servo4.OpModes.AutoTune.AutoTuneComfortPanel>().First();
-            // The mode is read from the comfort panel's valueATMODE field straight after the
-            // commit.
-            Servo4.OpModes.AutoTune.AutoTuneEasyPanel.ATMODE mode = tuning.valueATMODE;
+            // The user chooses a criterion: the comfort tuning's mode (which Start writes to P2-32) is its code, 53 for the last one.
+            Servo4.OpModes.AutoTune.AutoTuneEasyPanel.ATMODE ModeOf(string choice)
+            {
+                criterion.SelectedItem = choice;
+                // As in ApplicativeFunctionsTests.Choose, SelectionChangeCommitted is raised through
+                // reflection, because setting SelectedItem from code does not raise it.
+                typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(criterion, new object[] { System.EventArgs.Empty });
+                // The mode is read from the comfort panel's valueATMODE field straight after the
+                // commit.
+                return Descendants(Find<Control>(panel, "OpModeZone")).OfType<Servo4.OpModes.AutoTune.AutoTuneComfortPanel>().First().valueATMODE;
+            }
+            Servo4.OpModes.AutoTune.AutoTuneEasyPanel.ATMODE[] modes = criteria.Select(ModeOf).ToArray();
+            // The second pass goes from the last criterion up to the first, so that each is also
+            // reached from its other neighbour; the results are put back in the list's order.
+            Servo4.OpModes.AutoTune.AutoTuneEasyPanel.ATMODE[] modesGoingBack = Enumerable.Reverse(criteria).Select(ModeOf).Reverse().ToArray();
             // The control is given back and the frame released before any assertion, so a failing
             // comparison does not leave them held; using also disposes the frame when the test
             // ends.
@@ -75,7 +81,10 @@
             Assert.Equal(new[] { "Minimum settling time with antivibration", "Minimum position tracking error with antivibration",
                 "Minimum settling time without antivibration", "Minimum position tracking error without antivibration" }, criteria);
             Assert.Equal("Minimum settling time with antivibration", shown);
-            Assert.Equal(Servo4.OpModes.AutoTune.AutoTuneEasyPanel.ATMODE.COMFORTUNING_MinimumPositionTrackingError_wo_Antivibration, mode);
+            Assert.Equal(Servo4.OpModes.AutoTune.AutoTuneEasyPanel.ATMODE.COMFORTUNING_MinimumPositionTrackingError_wo_Antivibration, modes.Last());
+            // Each criterion has a mode of its own, whichever criterion was chosen before it.
+            Assert.Equal(criteria.Length, modes.Distinct().Count());
+            Assert.Equal(modes, modesGoingBack);
         }
 
         [Fact]
